Sortie gates at a fortress only close while a living, outdoor player is within 100 m of it. If the player who triggered a sortie dies, teleports away or walks out of range, both gates stay open for as long as the fortress stays loaded. Defenders can then wander out freely, and the gates only shut once someone comes back. The 30-second opening should end on time whether or not anyone is still near. Ward, commander and sortie handling can keep needing a nearby player.

The server loop in `Run` calls `RefreshFortresses` and then, for each cached fortress, asks `FindNearbyPlayer` for the closest eligible player. `UpdateFortress` runs only when that returns someone. `UpdateFortress` is also the only place that calls `CloseExpiredGates`. So a gate's stored close time is checked only on passes where a living, non-teleporting, outdoor player is at most 100 m away horizontally. The comment on `CloseExpiredGates` says a gate closes on the first pass at or after its close time, and that a 30 s opening lasts at most about 35 s. That promise breaks as soon as the player disappears from the range check.

Here is a concrete case. A sortie starts at world time 100, so `closeAt` is 130 and both gates get phase 1. The player is killed at 110. From the next pass on, `FindNearbyPlayer` skips them because `IsDead()` is true and returns null, so `UpdateFortress` never runs. The passes around 130, 135 and 140 leave both gates open. They stay open until some eligible player comes within 100 m again. The zone can stay loaded with no player inside the activation range, for example when a player waits at 120 m, or on another peer's active area. So this is not only a theoretical gap, and it is exactly the situation a sortie tends to produce.

My fix is to give the `Run` loop an else branch. When no player is found, it still selects that fortress's exterior gates and closes the expired ones, using the current `ZNet` time. I put that in a small helper that calls `FindExteriorGates` and then the existing `CloseExpiredGates`. The no-player path therefore considers exactly the same gates that `UpdateFortress` would: the same 14–24 m ring and the same two best-ranked candidates. An expired gate closes the same way on both paths, through `SetOpen(false, 0d)`. Nothing else runs on that path. It does not maintain the ward, assign a commander, recount defenders or move the phase from 1 to 2. Those steps still need a nearby player, and the phase transition in particular belongs to the population logic that only makes sense while a sortie target exists.

Another approach would be to sweep the whole `Gates` registry every tick and close any open gate past its time, with no fortress lookup at all. It is simpler in some ways. But it would close gates on a different selection rule from the one `UpdateFortress` uses. I would rather keep one definition of which gates belong to a fortress than have two paths that can disagree. Reusing the shared `ExteriorGates` scratch list is safe here because it is cleared and refilled at the start of each call, and nothing reads it between fortresses.

There is a cost. For every cached fortress without a player, `FindExteriorGates` walks the gate registry and sorts the few ring candidates. The registry only holds loaded gate runtimes, and it also purges destroyed entries as it goes, so for unloaded fortresses the result is simply empty. That work is small next to the character scans that `UpdateFortress` already does when a player is near. `CloseExpiredGates` on an empty list does nothing.

Some comments need to follow. The `PlayerActivationRange` doc says a fortress is only updated while an eligible player is within range. That is no longer entirely true, so it should say that ward, commander and sorties depend on the range and expired gates do not. The scratch-list comment names `UpdateFortress` as the only place that fills `ExteriorGates`, so it has to mention the new helper too. The `CloseExpiredGates` summary should say that the close happens whether or not a player is near, as long as the gate is loaded.

Edge cases: a gate whose time has not yet run out must stay open on the no-player path, because the `now >= gate.CloseAt` test is unchanged. A fortress with only one ring gate left still gets that gate closed, which matches the existing behaviour in `UpdateFortress`. Gates already closed are left alone because `IsOpen` is checked first. A test should open both gates with a close time of 130, remove every eligible player (dead, or at 101 m), and then check three things. Both gates are still open on a pass at 125. Both are closed on the first pass at or after 130. The sortie phase stays at 1, and no ward or commander work happens during those passes.

@@ -43,8 +43,9 @@
         /// </summary>
         internal const int SortieThreshold = 8;
         /// <summary>
-        /// Horizontal (XZ) distance in metres; a fortress is only updated while some eligible
-        /// player is at most this far from its center.
+        /// Horizontal (XZ) distance in metres; a fortress's ward, commander and sorties are only
+        /// updated while some eligible player is at most this far from its center. Expired sortie
+        /// gates close regardless of this range.
         /// </summary>
         internal const float PlayerActivationRange = 100f;
         internal const float GateOpenSeconds = 30f;
@@ -112,8 +113,8 @@
         private static readonly List<FortressWardRuntime> Wards = new List<FortressWardRuntime>();
         private static readonly List<Character> Defenders = new List<Character>();
         /// <summary>
-        /// Scratch lists refilled for each fortress inside UpdateFortress. Their contents are valid
-        /// only during that one call.
+        /// Scratch lists refilled for each fortress inside UpdateFortress or
+        /// CloseExpiredFortressGates. Their contents are valid only during that one call.
         /// </summary>
         private static readonly List<FortressGateRuntime> ExteriorGates = new List<FortressGateRuntime>();
         /// <summary>
@@ -182,7 +183,15 @@
                     {
                         Player player = FindNearbyPlayer(fortress.Center);
                         if (player != null)
+                        {
                             UpdateFortress(fortress, player);
+                        }
+                        else
+                        {
+                            // Without a nearby player nothing else is maintained, but gates opened
+                            // by a sortie must not stay open until someone returns.
+                            CloseExpiredFortressGates(fortress);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -586,8 +595,20 @@
         }
 
         /// <summary>
-        /// A gate closes on the first pass at or after its stored close time. With five-second
-        /// ticks, a 30 s opening can last up to about 35 s.
+        /// Closes the expired exterior gates of a fortress that has no eligible player nearby. The
+        /// gates are selected exactly as in UpdateFortress; ward, commander and sortie phase are
+        /// left for the next pass with a player.
+        /// </summary>
+        private static void CloseExpiredFortressGates(FortressState fortress)
+        {
+            FindExteriorGates(fortress.Center, ExteriorGates);
+            CloseExpiredGates(ExteriorGates, ZNet.instance.GetTimeSeconds());
+        }
+
+        /// <summary>
+        /// A gate closes on the first pass at or after its stored close time, whether or not a
+        /// player is near, as long as the gate is loaded. With five-second ticks, a 30 s opening
+        /// can last up to about 35 s.
         /// </summary>
         private static void CloseExpiredGates(List<FortressGateRuntime> gates, double now)
         {
